The error list lets me act on only one record at a time. Ignoring an error, or sending a record back for another check with Alt, always uses the single MA_LK and LOAI_HS taken from the last clicked row. Cleaning up a day's list therefore means clicking and pressing F9 once per row. I want the button and F9 to work on every row I have selected, after a confirmation that shows how many records will change, and to save all of them or none. The same two actions should also be available from a right-click menu on the grid, because the Alt variant is easy to miss. With only one row selected, everything should behave exactly as it does now.

Today Btn_bo_loi_Click and Xem_Loi_KeyDown hold two nearly identical copies of the same logic. Each builds an UPDATE on DS_HS_LOI that stamps ngay_bo_loi with DateTime.Now, formatted as "yyyy-MM-dd HH:mm:ss.000". If Control.ModifierKeys is exactly Keys.Alt, it switches to an UPDATE on XML_LIST that sets NGAY_KIEM_TRA to NULL. It then opens a connection and runs that statement once, with @ma_lk from txt_makcb_bo_loi.Text and @loai_hs from lbl_loai_hs.Text, and reloads through btn_nap_log.PerformClick. The only source of the record key is those two controls, which dataGridView_log_CellClick fills from the clicked row. So there is no way to say "these twelve rows" at all.

Here is a concrete case. The user selects three rows whose MA_LK/LOAI_HS pairs are A/CHECKOUT, B/CHECKOUT and C/CHECKIN, having clicked C last, and presses F9. Under the current code only C/CHECKIN gets ngay_bo_loi stamped, and the grid reloads. A and B stay in the "Chưa sửa" view, and nothing tells the user that two of the three selected rows were left untouched. Under the new code a confirmation asks about 3 records. On OK, three updates run inside one transaction, all sharing the same timestamp, and then the grid reloads.

I want a single place that decides what to act on and performs it, called from the button, from F9 and from the new menu. The mode becomes a parameter, kiemTraLai, instead of being read from Control.ModifierKeys inside the shared code. The button and F9 pass Control.ModifierKeys == Keys.Alt, so the exact-match Alt test keeps its current meaning. The menu items pass false or true explicitly. At the moment a menu item is clicked, Alt is normally not held, so reading the modifier there would make the recheck item unreachable.

To find the selected records I collect the row indices of dataGridView_LOG.SelectedCells rather than reading SelectedRows. The grid's selection mode is set elsewhere and may well be cell selection. Gathering row indices from cells works for full-row selection and for cell selection alike. I sort the indices so the records come out in grid order. I skip the new-row placeholder and any row whose makcb_log or LOAI_HS cell is null, DBNull or has an empty MA_LK. LOAI_HS is the auto-generated column that CellClick already reads by name, so reading it per row is no new dependency. I also drop duplicate MA_LK/LOAI_HS pairs. DS_HS_LOI can hold several rows for the same record, and the UPDATE is keyed on the pair anyway, so repeating it would only inflate the count shown in the confirmation.

The switch between the new and the old behaviour rests on that deduplicated count. Only when more than one distinct record is selected does the action use the selection and ask for confirmation. Otherwise it falls back to txt_makcb_bo_loi and lbl_loai_hs exactly as today, with no dialog. I could have always preferred the selected row over the text box, but that would quietly change what happens when someone types an MA_LK into txt_makcb_bo_loi by hand. It would also change the case where dataGridView_LOG_KeyUp filled that box from the current cell, while the grid still has some row selected. Keeping the single case on the controls means nobody who works one row at a time notices a difference.

One edge case follows from that rule. If the user selects two grid rows that belong to the same record, the deduplicated count is 1, so the single path runs with the controls. In practice those controls hold that same record from the last click, so the outcome matches. It is still worth knowing that the selection is not what drives that case.

For many records, partial failure matters more than it did for one. If the fifth of twelve updates throws, for example because of a timeout, the old loop-free code had nothing to undo. A naive loop would leave four records changed and eight untouched, with the user unable to tell which. So every update runs on one SqlTransaction from conn.BeginTransaction. I commit after the loop and roll back in the catch. PerformClick stays inside the try as it is today, so a reload failure still reaches the same "Mã lỗi E4061403" box. I track whether the commit happened and only roll back if it did not. The rollback itself sits in a try with an empty catch, in the file's own style, so a broken connection does not hide the original message. For the single-record path the transaction wraps one statement, which changes nothing observable.

The confirmation text depends on the mode. The normal path asks whether to ignore the errors of N selected records. The recheck path asks whether to run the check again for N selected records. The caption "THÔNG BÁO" and the OKCancel buttons match what btn_copy_ds_Click already uses. Cancel returns before any connection is opened.

The modifier is read once, before the dialog appears. A user who holds Alt, presses F9 and then lets go of Alt while the dialog is open still gets the recheck they asked for, instead of a mode that flips depending on timing.

For the context menu I build a ContextMenuStrip in Xem_Loi_Load with two items, "Bỏ qua lỗi các dòng đang chọn (F9)" and "Chạy kiểm tra lại các dòng đang chọn (Alt + F9)", and assign it to dataGridView_LOG.ContextMenuStrip. A right-click on a DataGridView does not change its selection by default, so the user can select rows first and then right-click. Someone still has to check that the designer does not already give the grid a context menu, since this assignment would replace it. The tooltip on Btn_bo_loi gets updated too, so it mentions the multi-row behaviour alongside the Alt hint. The F9 label in the menu assumes the form already receives keys through KeyPreview, which it probably does, since Xem_Loi_KeyDown handles F9 today.

The shared method needs List, KeyValuePair and HashSet, so System.Collections.Generic joins the usings. I use KeyValuePair rather than tuple syntax to stay within what the file already writes, and the rest of the code keeps its existing shape. Each command is built with new SqlCommand and AddWithValue. conn.Open() stays outside the try as it was, and conn.Close() comes at the end.

Several comments become false and need rewriting: the header comment that says the user marks one error and that the ignore button and F9 take their parameters from the two controls, the summary of Btn_bo_loi_Click, the summary of Xem_Loi_KeyDown, and the CellClick summary, which should now say that those controls matter when a single row is selected. The KeyUp summary still holds, because lbl_loai_hs is not updated there and the single path still reads it.

A test for this should cover three things. With one row selected, the button issues exactly one update keyed on txt_makcb_bo_loi and lbl_loai_hs, and no dialog appears. With rows A/CHECKOUT, B/CHECKOUT and a second A/CHECKOUT selected, the confirmation reports 2, and after OK both records carry the same ngay_bo_loi. A forced failure on the second record leaves the first unchanged. The recheck menu item should clear NGAY_KIEM_TRA in XML_LIST for every selected pair without any modifier key being held.

@@ -1,16 +1,19 @@
 /*
  * Loads failed-check rows from DS_HS_LOI into the grid through a query built from the filter
- * controls, and lets the user mark one error as ignored or clear XML_LIST.NGAY_KIEM_TRA so records
- * are checked again. Xem_Loi_Load reads the connection string once into a shared field, and every
- * database handler relies on that having happened. A grid click copies the row's MA_LK and LOAI_HS
- * into txt_makcb_bo_loi and lbl_loai_hs, which the ignore button and F9 then use as parameters
- * before they refresh the grid through btn_nap_log.PerformClick. The copy button writes a quoted
+ * controls, and lets the user mark errors as ignored or clear XML_LIST.NGAY_KIEM_TRA so records
+ * are checked again, either for one record or for every selected row at once. Xem_Loi_Load reads
+ * the connection string once into a shared field, and every database handler relies on that having
+ * happened. A grid click copies the row's MA_LK and LOAI_HS into txt_makcb_bo_loi and lbl_loai_hs,
+ * which the ignore button, F9 and the grid's context menu use when fewer than two records are
+ * selected; with several selected they read each row instead. All of them refresh the grid through
+ * btn_nap_log.PerformClick afterwards. The copy button writes a quoted
  * list of record keys into the rich text box, and ThemThamSoDanhSach later parses that list into
  * parameters for the bulk recheck update.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -155,8 +158,15 @@
             //load nút giữ alt
 
             ToolTip tt = new ToolTip();
-            // The tooltip describes the Alt branch of Btn_bo_loi_Click.
-            tt.SetToolTip(this.Btn_bo_loi, "Giữ Alt + Click để chạy kiểm tra lại hồ sơ");
+            // The tooltip describes the multi-row use and the Alt branch of Btn_bo_loi_Click.
+            tt.SetToolTip(this.Btn_bo_loi, "Chọn nhiều dòng để bỏ qua lỗi cùng lúc. Giữ Alt + Click để chạy kiểm tra lại hồ sơ");
+
+            // Right-click menu on the grid with both actions, so the recheck does not depend on
+            // holding Alt. Right-clicking keeps the current selection.
+            ContextMenuStrip menuLoi = new ContextMenuStrip();
+            menuLoi.Items.Add("Bỏ qua lỗi các dòng đang chọn (F9)", null, menu_bo_loi_Click);
+            menuLoi.Items.Add("Chạy kiểm tra lại các dòng đang chọn (Alt + F9)", null, menu_kiem_tra_lai_Click);
+            dataGridView_LOG.ContextMenuStrip = menuLoi;
         }
 
         /// <summary>
@@ -237,7 +247,8 @@
 
         /// <summary>
         /// Shows the row's full LOI text and fills the two controls that the ignore actions use as
-        /// parameters. A header click gives RowIndex -1, and a null cell makes ToString throw; the
+        /// parameters when fewer than two records are selected. A header click gives RowIndex -1,
+        /// and a null cell makes ToString throw; the
         /// empty catch then leaves whatever was set before the failing line.
         /// </summary>
         private void dataGridView_log_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -340,35 +351,125 @@
         }
 
         /// <summary>
-        /// Normally stamps ngay_bo_loi with the current time on the row matching the selected MA_LK
-        /// and LOAI_HS, which removes it from the "Chưa sửa" view. Holding only Alt switches the
+        /// Normally stamps ngay_bo_loi with the current time on the records matching MA_LK and
+        /// LOAI_HS, which removes them from the "Chưa sửa" view. Holding only Alt switches the
         /// update to clearing NGAY_KIEM_TRA in XML_LIST; because the test is an exact match, Alt
-        /// together with Ctrl or Shift takes the normal path. On success the grid reloads with the
-        /// current filters.
+        /// together with Ctrl or Shift takes the normal path. With several records selected every
+        /// one of them is handled after a confirmation, otherwise the record in txt_makcb_bo_loi
+        /// and lbl_loai_hs. On success the grid reloads with the current filters.
         /// </summary>
         private void Btn_bo_loi_Click(object sender, EventArgs e)
         {
+            BoQuaLoiHoSo(Control.ModifierKeys == Keys.Alt);
+        }
+
+        /// <summary>
+        /// Collects the MA_LK and LOAI_HS of every grid row that has at least one selected cell,
+        /// in grid order and without repeating a pair. The new-row placeholder and rows whose
+        /// makcb_log or LOAI_HS cell is empty are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LayHoSoDaChon()
+        {
+            List<int> dongChon = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView_LOG.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !dongChon.Contains(cell.RowIndex))
+                {
+                    dongChon.Add(cell.RowIndex);
+                }
+            }
+            dongChon.Sort();
+
+            List<KeyValuePair<string, string>> hoSo = new List<KeyValuePair<string, string>>();
+            HashSet<string> daCo = new HashSet<string>();
+            foreach (int i in dongChon)
+            {
+                DataGridViewRow row = dataGridView_LOG.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                object maLk = row.Cells["makcb_log"].Value;
+                object loaiHs = row.Cells["LOAI_HS"].Value;
+                if (maLk == null || maLk == DBNull.Value || loaiHs == null || loaiHs == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string ma = maLk.ToString();
+                string loai = loaiHs.ToString();
+                if (ma == "" || !daCo.Add(ma + "|" + loai))
+                {
+                    continue;
+                }
+                hoSo.Add(new KeyValuePair<string, string>(ma, loai));
+            }
+            return hoSo;
+        }
+
+        /// <summary>
+        /// Shared by the ignore button, F9 and the grid menu. kiemTraLai false stamps ngay_bo_loi
+        /// in DS_HS_LOI, true clears NGAY_KIEM_TRA in XML_LIST. With more than one distinct record
+        /// selected, all of them are updated in one transaction after a confirmation; otherwise
+        /// the record in txt_makcb_bo_loi and lbl_loai_hs is updated alone, without asking.
+        /// </summary>
+        private void BoQuaLoiHoSo(bool kiemTraLai)
+        {
             DateTime now = DateTime.Now;
+            string sql = "UPDATE DS_HS_LOI set ngay_bo_loi = '" + now.ToString("yyyy-MM-dd HH:mm:ss.000") + "' WHERE MA_LK = @ma_lk AND LOAI_HS = @loai_hs";
+            if (kiemTraLai)
+            {
+                sql = "UPDATE XML_LIST set NGAY_KIEM_TRA = NULL WHERE MA_LK = @ma_lk AND LOAI_HS = @loai_hs";
+            }
+
+            List<KeyValuePair<string, string>> hoSo = new List<KeyValuePair<string, string>>();
+            try
+            {
+                hoSo = LayHoSoDaChon();
+            }
+            catch { }
+
+            if (hoSo.Count > 1)
+            {
+                string hoi = kiemTraLai
+                    ? "Bạn có muốn chạy kiểm tra lại " + hoSo.Count.ToString() + " hồ sơ đang chọn không"
+                    : "Bạn có muốn bỏ qua lỗi của " + hoSo.Count.ToString() + " hồ sơ đang chọn không";
+                if (MessageBox.Show(hoi, "THÔNG BÁO", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                hoSo.Clear();
+                hoSo.Add(new KeyValuePair<string, string>(txt_makcb_bo_loi.Text, lbl_loai_hs.Text));
+            }
+
             // Kết nối cơ sở dữ liệu
-
             SqlConnection conn = new SqlConnection(connectionString);
-            string sql = "UPDATE DS_HS_LOI set ngay_bo_loi = '" + now.ToString("yyyy-MM-dd HH:mm:ss.000") + "' WHERE MA_LK = @ma_lk AND LOAI_HS = @loai_hs";
-            if (Control.ModifierKeys == Keys.Alt)
-            {
-                sql = "UPDATE XML_LIST set NGAY_KIEM_TRA = NULL WHERE MA_LK = @ma_lk AND LOAI_HS = @loai_hs";
-            }
-            
             conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+            bool daLuu = false;
             try
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@ma_lk", txt_makcb_bo_loi.Text);
-                cmd.Parameters.AddWithValue("@loai_hs", lbl_loai_hs.Text);
-                cmd.ExecuteNonQuery();
+                foreach (KeyValuePair<string, string> hs in hoSo)
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                    cmd.Parameters.AddWithValue("@ma_lk", hs.Key);
+                    cmd.Parameters.AddWithValue("@loai_hs", hs.Value);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                daLuu = true;
                 btn_nap_log.PerformClick();
             }
             catch (Exception x)
             {
+                if (!daLuu)
+                {
+                    try { tran.Rollback(); } catch { }
+                }
                 MessageBox.Show(x.Message, "Mã lỗi E4061403");
             }
             conn.Close();
@@ -494,36 +595,33 @@
         }
 
         /// <summary>
-        /// F9 repeats Btn_bo_loi_Click, with the same Alt switch and the same reload afterwards.
+        /// F9 runs the same action as Btn_bo_loi_Click, on all selected records when there are
+        /// several, with the same Alt switch and the same reload afterwards.
         /// </summary>
         private void Xem_Loi_KeyDown(object sender, KeyEventArgs e)
         {
 
             if (e.KeyCode == Keys.F9)
             {
-                // Kết nối cơ sở dữ liệu
-                SqlConnection conn = new SqlConnection(connectionString);
-                string sql = "UPDATE DS_HS_LOI set ngay_bo_loi = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.000") + "' WHERE MA_LK = @ma_lk AND LOAI_HS = @loai_hs";
-                if (Control.ModifierKeys == Keys.Alt)
-                {
-                    sql = "UPDATE XML_LIST set NGAY_KIEM_TRA = NULL WHERE MA_LK = @ma_lk AND LOAI_HS = @loai_hs";
-                }
-
-                conn.Open();
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@ma_lk", txt_makcb_bo_loi.Text);
-                    cmd.Parameters.AddWithValue("@loai_hs", lbl_loai_hs.Text);
-                    cmd.ExecuteNonQuery();
-                    btn_nap_log.PerformClick();
-                }
-                catch (Exception x)
-                {
-                    MessageBox.Show(x.Message, "Mã lỗi E4061403");
-                }
-                conn.Close();
-            }
+                BoQuaLoiHoSo(Control.ModifierKeys == Keys.Alt);
+            }
+        }
+
+        /// <summary>
+        /// Grid menu item: ignores the errors of the selected records, like F9 without Alt.
+        /// </summary>
+        private void menu_bo_loi_Click(object sender, EventArgs e)
+        {
+            BoQuaLoiHoSo(false);
+        }
+
+        /// <summary>
+        /// Grid menu item: sends the selected records back for checking, like Alt + F9, without
+        /// needing Alt held while the menu is clicked.
+        /// </summary>
+        private void menu_kiem_tra_lai_Click(object sender, EventArgs e)
+        {
+            BoQuaLoiHoSo(true);
         }
     }
 }
